Every agreement call leaves its callbacks on the shared handler events for good. A second GetUsePolicy therefore also fires the first caller's callback, a later failure reaches every earlier onError, and two getters running together each receive both texts. Each call should get exactly one answer, its own, through either its success or close callback or its error callback, and hear nothing afterwards. As the events do not say which call they answer, a call made while another is unanswered should be held and sent in order afterwards, including a getter called while a text is on display.

All eight methods follow the same pattern on Android: add the caller's success or close callback to a static event on AgreementHandler, add onError to didFailEvent, then make the Java call. None of them takes a callback off again. The events are static, so a callback stays attached after its answer has come and can outlive both the service instance and the object that made the call.

Take two calls in sequence. GetUsePolicy is called with callback a and answered, then called again with callback b. On the present lines the second answer goes to a and b, because didGet still holds both. If a screen passes the same method each time it opens, the third opening runs that method three times for one answer. With the new lines a is off didGet before it runs, so the second answer reaches b alone and the third opening runs its method once.

Failures spread further, because didFailEvent is shared by getters and Show methods alike. If GetCurrency succeeded earlier and ShowTradeLaw now fails, the onError given to GetCurrency runs as well, although that call ended well. A success must therefore remove the error callback too, and a failure must remove the success or close callback. The pair belongs to one call and has to come off together.

The obvious small fix is a callback that removes itself when it first fires, but alone that makes overlapping calls worse. With GetUsePolicy(a) and GetTradeLaw(b) both pending, the first answer reaches both callbacks today, and so does the second, so each caller does at least receive its own text at some point. If both callbacks detached on the first answer, b would take the use policy and the trade law text would find nobody listening. So detaching has to come with a rule that only one call is outstanding at a time.

I could instead try to recognise the answer by looking inside the Agreement, but nothing in these methods suggests that it carries the name of the call, and an Error or a Model would need the same treatment. Sending calls one after another needs no such knowledge: whatever arrives belongs to the only call in flight. In the overlapping example a receives the first text, then getTradeLaw is sent, and b receives the second text only.

The waiting line and the busy mark have to be static, because the events are. Two service instances with separate lines would still mix up their answers. It also has to be a single line for getters and Show methods together, since a didFailEvent raised while one of each was pending could not be assigned to either. The price is that a getter called while a text is on display waits until that text is closed. I accept that, because the alternative is guessing who failed.

Callbacks must be attached when a call's turn comes, not when it is queued; otherwise a waiting call would hear the answer meant for the one ahead of it. A getter listens only to didGet and didFailEvent, a Show method only to didClose and didFailEvent, so a close can never end a getter. I pass the attaching and detaching of the one event that differs into a common routine, which keeps the bookkeeping in one place.

On an answer, the callbacks come off first, then the caller's callback runs, then the next waiting call starts. Detaching first matters when a callback makes a new call itself: that call joins the end of the line, and the oldest waiting call is sent. Starting the next call sits in a finally, so a callback that throws does not strand those behind it. A null callback is harmless today, as adding null to an event does nothing, so the new code checks for null before invoking.

If the Java call itself throws, no answer is to be expected, and leaving the busy mark set would block every later call. So the callbacks are released, the next waiting call is started and the exception is rethrown. A call sent immediately still throws to its caller, as now. For a call that had to wait, the exception surfaces while the previous answer is being delivered, since its own caller has long returned.

One assumption carries the design: Java answers each call once, with either a result or a failure. If some call is never answered, everything behind it waits. A timeout would not be safe, because a late answer would then go to the wrong call, and a displayed text may stay open for any length of time. It still has to be checked that AgreementHandler only raises its events and does not clear them afterwards, and that it raises them on the main thread, which is probably the case.

Tests should pin down that a repeated getter runs each callback once, that overlapping getters each receive only their own text in call order, and that a failure reaches only the call in flight. They should also cover a callback that throws and one that makes another call, with the line still moving in both cases. Off Android the platform check still encloses everything, so nothing is queued, subscribed or sent there.

@@ -3,16 +3,67 @@
  * attaches its callbacks to static AgreementHandler events and then calls a Java static method of
  * matching name. The four Get methods all share the didGet event, and the four Show methods all
  * share the didClose event. Every method shares didFailEvent. Off Android, nothing is subscribed
- * or called.
+ * or called. Calls are sent one at a time, and the first answer takes a call's callbacks off the
+ * events again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sollevik
 {
     public class AgreementAndroidService : IAgreementService
     {
+        // Static like the handler events, so that calls from all instances wait in one line.
+        static readonly Queue<Action> waiting = new Queue<Action>();
+        static bool busy;
+
         public AgreementAndroidService() {
+        }
+
+        void Get(string service, Action<Agreement> onSuccess, Action<Error> onError) {
+            Request<Agreement>(service, a => AgreementHandler.didGet += a, a => AgreementHandler.didGet -= a, onSuccess, onError);
+        }
+
+        void Show(string service, Action<Model> onClose, Action<Error> onError) {
+            Request<Model>(service, a => AgreementHandler.didClose += a, a => AgreementHandler.didClose -= a, onClose, onError);
+        }
+
+        /// <summary>
+        /// The events do not tell which call they answer, so only one call is in flight at a time.
+        /// </summary>
+        void Request<T>(string service, Action<Action<T>> attach, Action<Action<T>> detach, Action<T> onAnswer, Action<Error> onError) {
+            Action<T> answer = null;
+            Action<Error> fail = null;
+            Action release = () => {
+                detach(answer);
+                AgreementHandler.didFailEvent -= fail;
+                busy = false;
+            };
+            answer = result => Finish(release, onAnswer, result);
+            fail = error => Finish(release, onError, error);
+            waiting.Enqueue(() => {
+                attach(answer);
+                AgreementHandler.didFailEvent += fail;
+                try { Call(service); } catch { release(); StartNext(); throw; }
+            });
+            StartNext();
+        }
+
+        static void Finish<T>(Action release, Action<T> callback, T result) {
+            release();
+            try {
+                if (callback != null) callback(result);
+            } finally {
+                StartNext();
+            }
+        }
+
+        static void StartNext() {
+            if (!busy && waiting.Count > 0) {
+                busy = true;
+                waiting.Dequeue()();
+            }
         }
 
         /// <summary>
@@ -28,35 +79,26 @@
         public void GetUsePolicy(Action<Agreement> onSuccess, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
                 // didGet is shared by GetUsePolicy, GetTradeLaw, GetPrivacyPolicy and GetCurrency.
-                // A callback added here sits on the same event as those added by the other three
-                // getters.
-                AgreementHandler.didGet += onSuccess;
-                AgreementHandler.didFailEvent += onError;
-                Call("getUsePolicy");
+                // Each call waits its turn, so its answer cannot reach the other getters.
+                Get("getUsePolicy", onSuccess, onError);
             }
         }
 
         public void GetTradeLaw(Action<Agreement> onSuccess, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AgreementHandler.didGet += onSuccess;
-                AgreementHandler.didFailEvent += onError;
-                Call("getTradeLaw");
+                Get("getTradeLaw", onSuccess, onError);
             }
         }
 
         public void GetPrivacyPolicy(Action<Agreement> onSuccess, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AgreementHandler.didGet += onSuccess;
-                AgreementHandler.didFailEvent += onError;
-                Call("getPrivacyPolicy");
+                Get("getPrivacyPolicy", onSuccess, onError);
             }
         }
 
         public void GetCurrency(Action<Agreement> onSuccess, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AgreementHandler.didGet += onSuccess;
-                AgreementHandler.didFailEvent += onError;
-                Call("getCurrency");
+                Get("getCurrency", onSuccess, onError);
             }
         }
 
@@ -68,33 +110,25 @@
             if (Application.platform == RuntimePlatform.Android) {
                 // didClose is shared by all four Show methods, in the same way didGet is shared by
                 // the getters.
-                AgreementHandler.didClose += onClose;
-                AgreementHandler.didFailEvent += onError;
-                Call("showUsePolicy");
+                Show("showUsePolicy", onClose, onError);
             }
         }
 
         public void ShowTradeLaw(Action<Model> onClose, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AgreementHandler.didClose += onClose;
-                AgreementHandler.didFailEvent += onError;
-                Call("showTradeLaw");
+                Show("showTradeLaw", onClose, onError);
             }
         }
 
         public void ShowPrivacyPolicy(Action<Model> onClose, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AgreementHandler.didClose += onClose;
-                AgreementHandler.didFailEvent += onError;
-                Call("showPrivacyPolicy");
+                Show("showPrivacyPolicy", onClose, onError);
             }
         }
 
         public void ShowCurrency(Action<Model> onClose, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AgreementHandler.didClose += onClose;
-                AgreementHandler.didFailEvent += onError;
-                Call("showCurrency");
+                Show("showCurrency", onClose, onError);
             }
         }
     }
